The WebDAV drive listing only reads remembered connections. A drive that points at the WebDAV host but is connected without being remembered is therefore missing. It is not reported as taken, and deleting its alias does not remove it. The reading code also asks for one entry per call from a fixed buffer. It leaks the native buffer and the open enumeration when something fails, including when the enumeration cannot even be opened. The listing should cover both remembered and currently connected disk drives, report each drive letter once, and always release what it allocates.

Today the parameterless `EnumerateNetResources` creates a list and fills it through the overload that takes the list. That overload hard-codes `ResourceScope.Remembered` and `ResourceType.Disk` in its `WNetOpenEnum` call. Everything built on top of it only ever sees drives stored in the user profile: `GetExistingNetDrives`, `GetTakenNetDriveLetters` and the lookup inside `DeleteNetDrive`. `CreateNewNetDrive` itself always passes `ConnectUpdateProfile`, so drives it makes are remembered. A drive pointing at the same host that was connected by other means without updating the profile is not remembered, and so it is invisible to this class.

That has concrete effects. Say drive Z: is connected right now to "https://team." followed by the configured `WebDavUrl`, but is not remembered. Under the present code, `GetTakenNetDriveLetters` returns a list without 'Z'. A caller that picks a free letter from that list, which is probably what the registration for `IWNetWrapper` is used for, may choose Z and get a failed mapping back in `NetDriveCreationResult`. Likewise `DeleteNetDrive("team")` finds no drive letters and returns after the half-second sleep, leaving Z: in place. With both scopes read, Z: shows up with alias "team" and letter 'Z'. It is then reported as taken and is cancelled on deletion.

The second weakness is in the reading loop itself. The buffer is allocated with `Marshal.AllocHGlobal` before `WNetOpenEnum` is called. If opening fails, the exception is thrown and the 16384 bytes are never freed. If `WNetEnumResource` fails part-way, the throw skips both `WNetCloseEnum(resultHandle)` and `Marshal.FreeHGlobal(buffer)`, so the handle leaks as well. The loop also asks for exactly one entry per call (`entriesCount = 1`). Both `entriesCount` and `bufferSize` are passed by reference, and the code relies on the provider writing back the same values each time. If the provider answers that the buffer is too small, with ERROR_MORE_DATA, the required size is written back but ignored, and the code throws.

I want one scope-aware reader and one merge step. The overload becomes `EnumerateNetResources(ResourceScope scope, List<NetResource> result)`. The parameterless method calls it once for `Remembered` and once for `Connected`, then combines the two lists. Reading both scopes is better than switching to `Connected` alone. A remembered drive that is not reconnected yet, for example right after sign-in, still holds its letter and must still be deletable. Dropping it would break the current behaviour. Using `Globalnet` is not an option either, because that browses the network rather than listing this user's drives.

A drive that is remembered and currently connected appears in both enumerations. The merge therefore starts with the remembered list and keeps a `HashSet<string>` of its local names, compared with `StringComparer.OrdinalIgnoreCase` since drive names may differ in case. A connected entry is appended only if its local name is not in the set yet. Remembered entries win because they are what the profile will restore. Entries with a null `lpLocalName` are deviceless connections, which the connected scope can report. They cannot be matched by drive, so they are kept as they are. `IsFenbeNixConnection` already rejects them because it requires a non-null local name, so they never reach callers. I will extend that comment so it names this source of null local names.

For the reader, the open comes first and the allocation second, and everything after the open sits inside a try/finally. The finally frees the buffer if one is held and closes the handle. The exceptions are still built with `GetErrorInformation(enumResult)` inside the try. That means `WNetGetLastError` is still read before the handle is closed, as it is today, and the exception texts stay "Failed to enumerate net resources".

Each call now asks for as many entries as fit, via a `uint.MaxValue` constant, which the API treats as "all that fit". Because both counts are in/out parameters, they are reset at the top of every iteration. On success the returned `entriesCount` says how many NETRESOURCE records lie back to back at the start of the buffer. A small helper copies each one with `Marshal.PtrToStructure` at `IntPtr.Add(buffer, i * entrySize)`, where `entrySize` is `Marshal.SizeOf(typeof(NetResource))`. The strings are copied into managed memory by that call, so the next iteration may reuse the buffer safely, just as the present comment says.

ERROR_MORE_DATA has the value 234, and I compare it through `(int)enumResult` against a private constant. I do not know whether the `WNetError` enum, defined elsewhere, names that value, and the cast is already used in `GetErrorInformation`. When it comes back with a larger required size, the buffer is freed and reallocated at that size and the same call is repeated. If the required size is not larger than what we already have, growing cannot help. The result then falls through to the existing throw, which rules out an endless loop. The `do … while (enumResult != WNetError.NoMoreItems)` shape stays, so termination is still decided by the provider saying there are no more items.

On non-Windows hosts the wrappers forward to `WindowsHost.Mpr`. The scope is passed as an int, so `Connected` travels the same way `Remembered` does. The buffer layout coming back is probably the same array of records. That still has to be checked against the host implementation, because batch reading depends on consecutive records rather than a single one.

Callers notice that `GetExistingNetDrives` and `GetTakenNetDriveLetters` may now return more entries, namely connected but unremembered drives to the WebDAV host. `DeleteNetDrive` also cancels those drives. `WNetCancelConnection2` with `ConnectUpdateProfile` and force works for connections that are not in the profile, so the existing call needs no change. The order of results is remembered drives first, in provider order, then connected-only drives. Previously only the first group existed, so its order is unchanged. The documentation comments on the filtering iterator, `GetExistingNetDrives`, `GetTakenNetDriveLetters` and `DeleteNetDrive` get updated so they no longer say "remembered only" or imply it.

Edge cases I keep in mind: an empty connected scope gives the same result as today. When a drive is remembered but disconnected, only the remembered entry exists and it is kept. When the same letter appears in both scopes with different case, only one entry results. When opening the second enumeration fails, an exception is thrown as before, but the first enumeration has already been closed and freed by its own finally. A failure midway through the connected scope also releases its handle and buffer.

For tests, I would pin down the following through a fake host. Remembered plus an overlapping connected entry yields a single `WebDavConnection`. A connected-only entry pointing at the WebDAV host appears in `GetTakenNetDriveLetters`. A null local name from the connected scope is filtered out. A batch of three records in one call produces three results. A first answer of 234 with a larger size leads to one retry and success, while 234 with no larger size throws a `WNetException`. Finally, an open failure throws without leaking, which a fake can observe by counting close calls.

Take a concrete run with remembered Y: pointing at "https://alpha." plus the host, and connected Y: and Z: pointing at "https://alpha." and "https://team." plus the host. Today `GetTakenNetDriveLetters` gives ['Y']. After the change it gives ['Y', 'Z'], with Y: taken from the remembered list and Z: appended from the connected one.

@@ -23,6 +23,19 @@
         /// Makes the mapping persist in the user profile, so it is kept across sign-ins.
         /// </summary>
         private const int ConnectUpdateProfile = 1; // CONNECT_UPDATE_PROFILE
+        /// <summary>
+        /// Returned by WNetEnumResource when the buffer is too small for even one entry; the
+        /// required size is then written back into the buffer size argument.
+        /// </summary>
+        private const int ErrorMoreData = 234; // ERROR_MORE_DATA
+        /// <summary>
+        /// Start size of the enumeration buffer; it grows when the provider asks for more room.
+        /// </summary>
+        private const uint InitialEnumBufferSize = 16384;
+        /// <summary>
+        /// Asks WNetEnumResource for as many entries as fit into the buffer.
+        /// </summary>
+        private const uint AllFittingEntries = uint.MaxValue;
 
         [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnum")]
         private static extern WNetError NativeWNetOpenEnum(
@@ -175,6 +188,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the WebDAV drives that are remembered in the user profile or connected right now,
+        /// each drive letter once.
+        /// </summary>
         public List<WebDavConnection> GetExistingNetDrives()
         {
             List<NetResource> netResources = EnumerateNetResources();
@@ -183,7 +200,8 @@
         }
 
         /// <summary>
-        /// Yields only remembered connections that point at the configured WebDAV host.
+        /// Yields only connections, remembered or currently connected, that point at the
+        /// configured WebDAV host.
         /// </summary>
         private IEnumerable<WebDavConnection> GetFenbeNixWebDavConnections(List<NetResource> netResources)
         {
@@ -203,7 +221,8 @@
         private bool IsFenbeNixConnection(NetResource netResource)
         {
             // Both names must be present: a null remote name would fail Contains, and a null local
-            // name has no drive letter.
+            // name has no drive letter. Connections made without a device, which the connected
+            // scope also reports, have a null local name.
             return netResource.lpRemoteName != null &&
                    netResource.lpRemoteName.Contains(_apiConfiguration.WebDavUrl) &&
                    netResource.lpLocalName != null;
@@ -211,7 +230,7 @@
 
         /// <summary>
         /// Removes every drive mapped to this alias; throws on the first drive that fails to
-        /// disconnect.
+        /// disconnect. Drives that are connected without being remembered are removed as well.
         /// </summary>
         public void DeleteNetDrive(string alias)
         {
@@ -241,55 +260,123 @@
             Thread.Sleep(500); // need to wait until OS is finished deleting the drive
         }
 
+        /// <summary>
+        /// Drive letters held by WebDAV drives, including drives that are connected but not
+        /// remembered in the user profile.
+        /// </summary>
         public List<char> GetTakenNetDriveLetters()
         {
             return GetExistingNetDrives().Select(drive => drive.DriveLetter).ToList();
         }
 
+        /// <summary>
+        /// Lists remembered disk connections together with disk connections that are connected
+        /// right now; a drive that shows up in both is listed once, with its remembered entry.
+        /// </summary>
         private static List<NetResource> EnumerateNetResources()
         {
-            var netResourcesList = new List<NetResource>();
-            EnumerateNetResources(netResourcesList);
-
-            return netResourcesList;
-        }
-
-        /// <summary>
-        /// Reads remembered disk connections one entry at a time into a single 16 KB buffer.
-        /// </summary>
-        private static void EnumerateNetResources(List<NetResource> result)
-        {
-            uint bufferSize = 16384;
-            var buffer = Marshal.AllocHGlobal((int)bufferSize);
-            // Asks for one entry per call, so the buffer holds exactly one NETRESOURCE to copy
-            // out.
-            uint entriesCount = 1;
-
-            var enumResult = WNetOpenEnum(ResourceScope.Remembered, ResourceType.Disk, ResourceUsage.All, null, out var resultHandle);
+            var rememberedResources = new List<NetResource>();
+            EnumerateNetResources(ResourceScope.Remembered, rememberedResources);
+
+            var connectedResources = new List<NetResource>();
+            EnumerateNetResources(ResourceScope.Connected, connectedResources);
+
+            return MergeNetResources(rememberedResources, connectedResources);
+        }
+
+        /// <summary>
+        /// Appends the connected resources whose drive is not yet taken by a remembered one.
+        /// Resources without a local name cannot be matched by drive and are kept as they are.
+        /// </summary>
+        private static List<NetResource> MergeNetResources(List<NetResource> rememberedResources, List<NetResource> connectedResources)
+        {
+            var mergedResources = new List<NetResource>(rememberedResources);
+            var knownLocalNames = new HashSet<string>(
+                rememberedResources
+                    .Where(netResource => netResource.lpLocalName != null)
+                    .Select(netResource => netResource.lpLocalName),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var netResource in connectedResources)
+            {
+                if (netResource.lpLocalName == null || knownLocalNames.Add(netResource.lpLocalName))
+                {
+                    mergedResources.Add(netResource);
+                }
+            }
+
+            return mergedResources;
+        }
+
+        /// <summary>
+        /// Reads the disk connections of one scope into result, as many entries per call as fit
+        /// into the buffer. The buffer grows when the provider reports that an entry does not fit.
+        /// The enumeration handle and the buffer are released even when reading fails.
+        /// </summary>
+        private static void EnumerateNetResources(ResourceScope scope, List<NetResource> result)
+        {
+            var enumResult = WNetOpenEnum(scope, ResourceType.Disk, ResourceUsage.All, null, out var resultHandle);
             if (enumResult != WNetError.NoError)
             {
                 throw new WNetException("Failed to enumerate net resources", enumResult, GetErrorInformation(enumResult));
             }
 
-            do
-            {
-                enumResult = WNetEnumResource(resultHandle, ref entriesCount, buffer, ref bufferSize);
-                if (enumResult == WNetError.NoError)
+            uint allocatedSize = InitialEnumBufferSize;
+            var buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal((int)allocatedSize);
+
+                do
                 {
-                    var netResource = new NetResource();
-                    // The strings are copied out here, before the next call reuses the buffer.
-                    Marshal.PtrToStructure(buffer, netResource);
-                    result.Add(netResource);
+                    // Both values are in/out parameters, so they are reset before every call.
+                    uint entriesCount = AllFittingEntries;
+                    uint bufferSize = allocatedSize;
+
+                    enumResult = WNetEnumResource(resultHandle, ref entriesCount, buffer, ref bufferSize);
+                    if (enumResult == WNetError.NoError)
+                    {
+                        // The strings are copied out here, before the next call reuses the buffer.
+                        ReadNetResources(buffer, entriesCount, result);
+                    }
+                    else if ((int)enumResult == ErrorMoreData && bufferSize > allocatedSize)
+                    {
+                        // The provider wrote the required size back; retry with a buffer that big.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        allocatedSize = bufferSize;
+                        buffer = Marshal.AllocHGlobal((int)allocatedSize);
+                    }
+                    else if (enumResult != WNetError.NoMoreItems)
+                    {
+                        throw new WNetException("Failed to enumerate net resources", enumResult, GetErrorInformation(enumResult));
+                    }
                 }
-                else if (enumResult != WNetError.NoMoreItems)
+                while (enumResult != WNetError.NoMoreItems);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
                 {
-                    throw new WNetException("Failed to enumerate net resources", enumResult, GetErrorInformation(enumResult));
+                    Marshal.FreeHGlobal(buffer);
                 }
-            }
-            while (enumResult != WNetError.NoMoreItems);
-
-            WNetCloseEnum(resultHandle);
-            Marshal.FreeHGlobal(buffer);
+
+                WNetCloseEnum(resultHandle);
+            }
+        }
+
+        /// <summary>
+        /// Copies count NETRESOURCE entries, which lie one after another at the start of buffer.
+        /// </summary>
+        private static void ReadNetResources(IntPtr buffer, uint count, List<NetResource> result)
+        {
+            int entrySize = Marshal.SizeOf(typeof(NetResource));
+            for (int i = 0; i < count; i++)
+            {
+                var netResource = new NetResource();
+                Marshal.PtrToStructure(IntPtr.Add(buffer, i * entrySize), netResource);
+                result.Add(netResource);
+            }
         }
 
         private string GetRemoteName(string alias)
